ElementIntersection gives wrong answers for ordinary segments because rounding noise decides the result. Two segments that overlap on a sloped line can be reported as crossing in a single point, and a steep segment far from the origin can miss a horizontal one that it clearly crosses. Results should depend on the geometry, with a tolerance that suits the size of the co-ordinates, for detecting parallel and shared lines, for points on a segment and for the begin and end flags. Signatures and result types must stay; last digits of a computed crossing point may differ.

The present code describes each line by a slope K and a value Q, which is the intercept or, for a vertical line, the X co-ordinate. Whether two lines are parallel is decided by eq1.K == eq2.K, and whether they are the same line by eq1.Q == eq2.Q. Both are exact comparisons of doubles that come out of a division and a product, so two segments on one line only pass when their rounding happens to agree.

A small example shows it. Take the segment (0, 0) to (2, 0.2) and the segment (1, 0.1) to (3, 0.3). The first K is 0.1. The second is (0.3 - 0.1) / 2, and in doubles 0.3 - 0.1 is 0.19999999999999998, so K is 0.09999999999999999. The slopes differ in the last bit and the code goes on to compute a crossing. Q is 0 for the first line and about 1.4e-17 for the second, the quotient gives X = 1, and the answer is the single point (1, 0.1). The overlap really runs on to (2, 0.2), and that end is lost.

The second weakness is the crossing point itself. iyPosition is eq1.K * ixPosition + eq1.Q, and for a steep line far from the origin both terms are huge and nearly cancel. Take (1000000, 0) to (1000003, 1000) against the horizontal (1000000, 100.1) to (1000003, 100.1). The slope is about 333.33, so the product and Q are both near 333 million, where neighbouring doubles are about 6e-8 apart. The computed Y is therefore a multiple of that step, and 100.1 is not one; it lies more than 2e-8 from the nearest.

PointPosition then compares with a fixed tolerance of 1e-9. On the horizontal segment v6 is 0 while v4 and v5 are each above 2e-8, so the point is judged to be off the second segment. PointsOnSecondLine comes out false and the pair is presumably left without an intersection, although the two plainly cross near (1000000.3003, 100.1). Projected map co-ordinates are often in this range, so this is not an exotic case.

I could merely replace the two equality tests by tolerant ones, but slope is a poor quantity to compare. The same small turn of a line changes K hardly at all when it is flat and enormously when it is steep, so no single threshold on K means anything. The intercept has the same trouble, since it measures the line at X = 0, possibly a million units away from the segment. Keeping K and Q would also keep the cancellation in the crossing point.

So I keep LineEquation as the private type but let it hold the two points, the direction between them and its length. The cross product of two directions, divided by the longer length, is how far the shorter segment drifts sideways from the longer one between its ends. That is a distance in map units, and comparing it with a tolerance has a plain meaning. If it is within the tolerance the lines count as parallel.

For parallel lines, the same-line question becomes whether both ends of the shorter segment lie within the tolerance of the longer line. I take the longer one as the reference because its direction is better determined: a rounding error at an end of a short segment turns it much more. This also makes the decision independent of which segment is passed first, apart from ties in length, where either serves equally well.

For the crossing, I walk from StartPoint1 along the first direction by a fraction found from two cross products. All the products work on co-ordinate differences, so the large offset from the origin drops out before any multiplication. Directions stay at their natural length rather than being scaled to one, which avoids a needless square root error in the point. Vertical lines need no branch of their own any more.

The tolerance keeps 1e-9 as its floor and adds a share of 1e-14 of the largest absolute co-ordinate of the four points. Up to 100000 the floor applies; around one million it becomes about 1e-8, which is some tens of steps between neighbouring doubles there. That absorbs a handful of rounding errors and is still far below anything a map user could mean. A fixed larger number would be too loose for degrees.

Zero-length segments deserve care. Today dx == 0 makes them vertical lines through their point, so a single point on a sloped line still yields a crossing. I keep that by giving such a segment the direction (0, 1) and length 1. Without it the cross product would always be zero and a point on a sloped line would change from a crossing to a shared line. Co-ordinates that are NaN make the tolerance NaN as well, every comparison is then false, and no point is found on either segment, as now.

PointPosition takes the point, the line and the tolerance, and checks that the point lies within the range of the ends on both axes, widened by the tolerance. That check is enough because the point is already known to be on the line. The begin and end flags currently need exact equality, which a computed crossing at a shared vertex can fail by one bit. They now use the same tolerance, so a caller may see a flag set where it used to be false. I considered moving such a point onto the vertex too, but that goes beyond what is needed.

With the new lines the first example has a cross product of about -5.6e-17 against a limit of about 2e-9, so the lines are parallel, both distances are practically zero, and the type is Coincident. StartPoint2 (1, 0.1) is found on the first segment and EndPoint1 (2, 0.2) on the second. In the steep example the cross product is -3000, the fraction is -300.3 / -3000 = 0.1001, and the point is (1000000.3003, 100.1) up to the last digits, on both segments.

For callers the method signature, the output type and the enum values are untouched. The polyline code reads IntersectionExists, copies X and Y of IntersectionPoint for a crossing, and walks both point lists for coincident lines, so it benefits directly: an overlap formerly seen as one point now goes through the list case. Nearly parallel pairs whose drift is inside the tolerance also move from a crossing to the parallel side, which is intended.

Tests should pin both examples, each with the segments swapped, and a plain control: (0, 0) to (10, 10) against (5, 0) to (5, 10) gives (5, 5) today and must still do so, here with the fraction 50 / 100. I would add two parallel segments a clear distance apart, a zero-length segment on a sloped line, and a pair sharing a vertex at large co-ordinates where the begin and end flags must be set. A near miss of, say, 0.001 at one million should stay a miss, so that the wider tolerance cannot grow unnoticed.

@@ -6,30 +6,63 @@
 {
   public class LinesIntersectionHelper
   {
+    /// <summary>
+    /// Smallest tolerance, in map units
+    /// </summary>
+    private const double MinimalTolerance = 1e-9;
+    /// <summary>
+    /// Tolerance as a share of the largest co-ordinate, covers rounding of large co-ordinates
+    /// </summary>
+    private const double RelativeTolerance = 1e-14;
+
+    /// <summary>
+    /// Line given by its two points and the direction between them
+    /// </summary>
     private struct LineEquation
     {
-      public double K;
-      public double Q;
+      public MapPoint StartPoint;
+      public MapPoint EndPoint;
+      public double DirectionX;
+      public double DirectionY;
+      public double Length;
 
       public LineEquation(MapPoint StartPoint, MapPoint EndPoint)
       {
-        double x1 = StartPoint.X;
-        double y1 = StartPoint.Y;
-        double x2 = EndPoint.X;
-        double y2 = EndPoint.Y;
-
-        double dx = x2 - x1;
-        double dy = y2 - y1;
-
-        K = dx == 0 ? double.PositiveInfinity : dy / dx;
-
-        Q = K == double.PositiveInfinity ? x1 : y1 - (K * x1);
+        this.StartPoint = StartPoint;
+        this.EndPoint = EndPoint;
+
+        double dx = EndPoint.X - StartPoint.X;
+        double dy = EndPoint.Y - StartPoint.Y;
+        double length = Math.Sqrt((dx * dx) + (dy * dy));
+
+        //identical points give no direction, such a line is taken as vertical
+        bool isPoint = length == 0;
+        DirectionX = isPoint ? 0 : dx;
+        DirectionY = isPoint ? 1 : dy;
+        Length = isPoint ? 1 : length;
+      }
+
+      /// <summary>
+      /// Cross product of the direction and the vector from the start point to the given point
+      /// </summary>
+      public double CrossTo(MapPoint Point)
+      {
+        return (DirectionX * (Point.Y - StartPoint.Y)) - (DirectionY * (Point.X - StartPoint.X));
+      }
+
+      /// <summary>
+      /// Distance of the given point from the (infinite) line
+      /// </summary>
+      public double DistanceTo(MapPoint Point)
+      {
+        return Math.Abs(CrossTo(Point)) / Length;
       }
     }
 
     #region Public methods: ElementIntersection
     /// <summary>
-    /// Determines whether the specified lines intersect and, if they do, providesthe intersection's co-ordinates.
+    /// Determines whether the specified lines intersect and, if they do, provides the intersection's co-ordinates.
+    /// Positions are compared with a tolerance that grows with the size of the co-ordinates.
     /// </summary>
     /// <param name="StartPoint1">First line starts at this point</param>
     /// <param name="EndPoint1">First line ends at this point</param>
@@ -45,15 +78,23 @@
       LineEquation eq1 = new LineEquation(StartPoint1, EndPoint1);
       LineEquation eq2 = new LineEquation(StartPoint2, EndPoint2);
 
-      if (eq1.K == eq2.K)
-      {
-        if (eq1.Q == eq2.Q)
+      double tolerance = GetTolerance(StartPoint1, EndPoint1, StartPoint2, EndPoint2);
+      double cross = (eq1.DirectionX * eq2.DirectionY) - (eq1.DirectionY * eq2.DirectionX);
+
+      //cross divided by the longer length is the drift of the shorter line from the direction of the longer one
+      if (Math.Abs(cross) <= tolerance * Math.Max(eq1.Length, eq2.Length))
+      {
+        //the longer line has the more reliable direction
+        LineEquation longer = eq1.Length >= eq2.Length ? eq1 : eq2;
+        LineEquation shorter = eq1.Length >= eq2.Length ? eq2 : eq1;
+
+        if (longer.DistanceTo(shorter.StartPoint) <= tolerance && longer.DistanceTo(shorter.EndPoint) <= tolerance)
         {
           //same lines
           outputLine.IntersectionType = LinesIntersectionHelper.IntersectionType.Coincident;
 
           bool intersection, isBegin, isEnd;
-          PointPosition(StartPoint2.X, StartPoint2.Y, StartPoint1.X, StartPoint1.Y, EndPoint1.X, EndPoint1.Y, out intersection, out isBegin, out isEnd);
+          PointPosition(StartPoint2, eq1, tolerance, out intersection, out isBegin, out isEnd);
           outputLine.PointsOnFirstLine = intersection;
           outputLine.FirstLineBegin = isBegin;
           outputLine.FirstLineEnd = isEnd;
@@ -62,7 +103,7 @@
             outputLine.FirstLineIntersections.Add(StartPoint2);
           }
 
-          PointPosition(EndPoint2.X, EndPoint2.Y, StartPoint1.X, StartPoint1.Y, EndPoint1.X, EndPoint1.Y, out intersection, out isBegin, out isEnd);
+          PointPosition(EndPoint2, eq1, tolerance, out intersection, out isBegin, out isEnd);
           outputLine.PointsOnFirstLine = outputLine.PointsOnFirstLine || intersection;
           outputLine.FirstLineBegin = outputLine.FirstLineBegin || isBegin;
           outputLine.FirstLineEnd = outputLine.FirstLineEnd || isEnd;
@@ -71,7 +112,7 @@
             outputLine.FirstLineIntersections.Add(EndPoint2);
           }
 
-          PointPosition(StartPoint1.X, StartPoint1.Y, StartPoint2.X, StartPoint2.Y, EndPoint2.X, EndPoint2.Y, out intersection, out isBegin, out isEnd);
+          PointPosition(StartPoint1, eq2, tolerance, out intersection, out isBegin, out isEnd);
           outputLine.PointsOnSecondLine = intersection;
           outputLine.SecondLineBegin = isBegin;
           outputLine.SecondLineEnd = isEnd;
@@ -80,7 +121,7 @@
             outputLine.SecondLineIntersections.Add(StartPoint1);
           }
 
-          PointPosition(EndPoint1.X, EndPoint1.Y, StartPoint2.X, StartPoint2.Y, EndPoint2.X, EndPoint2.Y, out intersection, out isBegin, out isEnd);
+          PointPosition(EndPoint1, eq2, tolerance, out intersection, out isBegin, out isEnd);
           outputLine.PointsOnSecondLine = outputLine.PointsOnSecondLine || intersection;
           outputLine.SecondLineBegin = outputLine.SecondLineBegin || isBegin;
           outputLine.SecondLineEnd = outputLine.SecondLineEnd || isEnd;
@@ -102,29 +143,15 @@
       }
       else
       {
-        //intersection point:
-        double ixPosition;
-        double iyPosition;
-        if (eq1.K == double.PositiveInfinity)
-        {//special cases: line identical to Y axis
-          ixPosition = StartPoint1.X;
-          iyPosition = (eq2.K * ixPosition) + eq2.Q;
-        }
-        else if (eq2.K == double.PositiveInfinity)
-        {//special cases: line identical to Y axis
-          ixPosition = StartPoint2.X;
-          iyPosition = (eq1.K * ixPosition) + eq1.Q;
-        }
-        else
-        {
-          ixPosition = (eq1.Q - eq2.Q) / (eq2.K - eq1.K);
-          iyPosition = (eq1.K * ixPosition) + eq1.Q;
-        }
+        //intersection point: part of the first direction that leads from its start point to the second line
+        double part = eq2.CrossTo(StartPoint1) / cross;
+        double ixPosition = StartPoint1.X + (part * eq1.DirectionX);
+        double iyPosition = StartPoint1.Y + (part * eq1.DirectionY);
 
         outputLine.IntersectionPoint = new MapPoint(ixPosition, iyPosition);
 
         bool intersection, isBegin, isEnd;
-        PointPosition(ixPosition, iyPosition, StartPoint1.X, StartPoint1.Y, EndPoint1.X, EndPoint1.Y, out intersection, out isBegin, out isEnd);
+        PointPosition(outputLine.IntersectionPoint, eq1, tolerance, out intersection, out isBegin, out isEnd);
         outputLine.PointsOnFirstLine = intersection;
         outputLine.FirstLineBegin = isBegin;
         outputLine.FirstLineEnd = isEnd;
@@ -133,7 +160,7 @@
           outputLine.FirstLineIntersections.Add(outputLine.IntersectionPoint);
         }
 
-        PointPosition(ixPosition, iyPosition, StartPoint2.X, StartPoint2.Y, EndPoint2.X, EndPoint2.Y, out intersection, out isBegin, out isEnd);
+        PointPosition(outputLine.IntersectionPoint, eq2, tolerance, out intersection, out isBegin, out isEnd);
         outputLine.PointsOnSecondLine = intersection;
         outputLine.SecondLineBegin = isBegin;
         outputLine.SecondLineEnd = isEnd;
@@ -155,36 +182,47 @@
     /// <summary>
     /// Position of the point in comparison with other two points defining the line
     /// </summary>
-    /// <param name="X">X</param>
-    /// <param name="Y">Y</param>
-    /// <param name="StartPointX">StartPointX</param>
-    /// <param name="StartPointY">StartPointY</param>
-    /// <param name="EndPointX">EndPointX</param>
-    /// <param name="EndPointY">EndPointY</param>
+    /// <param name="Point">Point that is already known to lie on the infinite line</param>
+    /// <param name="Line">Line</param>
+    /// <param name="Tolerance">Tolerance in map units</param>
     /// <param name="Intersection">Intersection</param>
     /// <param name="IsBegin">IsBegin</param>
     /// <param name="IsEnd">IsEnd</param>
-    private void PointPosition(double X, double Y, double StartPointX, double StartPointY, double EndPointX, double EndPointY, out bool Intersection, out bool IsBegin, out bool IsEnd)
-    {
-      int decimals = 9;
-      double roundedX = Math.Round(X, decimals);
-      double roundedY = Math.Round(Y, decimals);
-      double roundedStartX = Math.Round(StartPointX, decimals);
-      double roundedStartY = Math.Round(StartPointY, decimals);
-      double roundedEndX = Math.Round(EndPointX, decimals);
-      double roundedEndY = Math.Round(EndPointY, decimals);
-
-      double v1 = Math.Abs(roundedX - roundedStartX);
-      double v2 = Math.Abs(roundedEndX - roundedX);
-      double v3 = Math.Abs(roundedEndX - roundedStartX);
-      double v4 = Math.Abs(roundedY - roundedStartY);
-      double v5 = Math.Abs(roundedEndY - roundedY);
-      double v6 = Math.Abs(roundedEndY - roundedStartY);
-
-      double tolerance = Math.Pow(10, -decimals);
-      Intersection = ((Math.Abs(v1 + v2 - v3) <= tolerance) && (Math.Abs(v4 + v5 - v6) <= tolerance));
-      IsBegin = (StartPointX == X && StartPointY == Y);
-      IsEnd = (EndPointX == X && EndPointY == Y);
+    private void PointPosition(MapPoint Point, LineEquation Line, double Tolerance, out bool Intersection, out bool IsBegin, out bool IsEnd)
+    {
+      Intersection = IsBetween(Point.X, Line.StartPoint.X, Line.EndPoint.X, Tolerance)
+        && IsBetween(Point.Y, Line.StartPoint.Y, Line.EndPoint.Y, Tolerance);
+      IsBegin = IsSamePosition(Point, Line.StartPoint, Tolerance);
+      IsEnd = IsSamePosition(Point, Line.EndPoint, Tolerance);
+    }
+
+    /// <summary>
+    /// Checks whether the value lies between the limits (given in any order)
+    /// </summary>
+    private static bool IsBetween(double Value, double Limit1, double Limit2, double Tolerance)
+    {
+      return Value >= Math.Min(Limit1, Limit2) - Tolerance && Value <= Math.Max(Limit1, Limit2) + Tolerance;
+    }
+
+    /// <summary>
+    /// Checks whether both co-ordinates of the points agree
+    /// </summary>
+    private static bool IsSamePosition(MapPoint Point1, MapPoint Point2, double Tolerance)
+    {
+      return Math.Abs(Point1.X - Point2.X) <= Tolerance && Math.Abs(Point1.Y - Point2.Y) <= Tolerance;
+    }
+
+    /// <summary>
+    /// Tolerance suitable for the size of the co-ordinates
+    /// </summary>
+    private static double GetTolerance(params MapPoint[] Points)
+    {
+      double largest = 0;
+      foreach (MapPoint point in Points)
+      {
+        largest = Math.Max(largest, Math.Max(Math.Abs(point.X), Math.Abs(point.Y)));
+      }
+      return Math.Max(MinimalTolerance, largest * RelativeTolerance);
     }
 
 
